The pacing after an answer, the background stretch on wide Android screens and the answer sound are fixed in the special quiz UI base. Every quiz prefab gets the same waits and the same stretch unless someone writes a subclass override, so a designer cannot retime one quiz or fit one piece of background art without a programmer. Let each prefab tune these in the inspector, including leaving its backgrounds alone on wide screens. Prefabs nobody touches must play and look exactly as now, subclass overrides must keep winning, and a negative wait should count as no wait.

The base class answers four timing questions for the quiz that has just finished: how long to wait around the state display, the question, the answer and the hiding of the UI. Each answer is a literal inside a virtual getter: 0.3, 0.8, 0.3 and 0.4 seconds. The same holds for the wide-screen background, where a 1.2 stretch and a shift of 194 sit directly in AdjustWideTabletResolution, and for IsEnabledAnswerSE, which simply returns true.

These are presentation values, yet the only way to vary one is to override a property in a subclass. That is reasonable when a quiz type really behaves differently, as the comments say SpCountUpQuizUI does by zeroing the first two waits and turning the answer sound off. It is a poor fit when two prefabs share one script and merely want a slightly longer pause, because a new class would then exist only to carry a number.

The background case is worse, since AdjustWideTabletResolution is not virtual. A subclass can call it or not call it, but it cannot ask for a different stretch. SpYesNoQuizUI passes its two background sprites to it, so any art of another width has to live with 1.2 and 194 or have its own copy of the arithmetic.

This is a MonoBehaviour, so the natural home for such values is the prefab itself. I want serialized fields whose initial values are the present literals. Unity keeps a field's initializer when an asset holds no value for it, so prefabs saved before the fields exist should load with 0.3, 0.8, 0.3, 0.4, the 1.2 stretch, the 194 shift and the sound on. A component added from code gets the same values through its initializers.

I considered making AdjustWideTabletResolution virtual, or giving it extra parameters. Both keep the numbers in code and still need a programmer for each variation, and extra parameters would push the literals out to every call site. Keeping the signature as it is means the existing call compiles unchanged and simply picks up whatever its own prefab says.

I also considered a flat list of loose fields on the base. Seven or so of them would appear at the top of every quiz component with nothing to say which belong together. Two small serializable classes, one for the waits and one for the wide background, fold into two inspector groups. They are classes and not structs because their fields need initial values, which older C# does not allow in a struct. They can stay private, since subclasses have no need to reach them.

The virtual properties stay where they are, with the same names and types, and only their bodies change to read the settings. That keeps the order of authority clear: a subclass override still decides, and the prefab value matters only where the base getter is in use. The consequence is that the first two waits shown on a count-up prefab do nothing, so the comment on the waits setting has to say so, or someone will type a number there and wonder why nothing happens.

Zero and negative waits need a defined meaning. SpQuizController compares each of the four waits with zero and goes on only when the value is greater, so zero already works as a way to skip that wait. A negative number typed by mistake would take the same path there, but any code that adds the waits together would be misled by it. Reading through Mathf.Max with 0.0f settles the question in one place, and positive values pass through untouched.

For example, with an untouched prefab FinishWaitShowStateTime returns 0.3 today and returns 0.3 afterwards, because the larger of 0.0 and 0.3 is 0.3. If a designer enters 0.5 for the state wait, the property returns 0.5, where the present getter has no way to give anything but 0.3. If the entry is -1, the property returns 0, and the controller's comparison treats it as no wait.

The background needs a little more care because the two sides are mirror images. Today the left sprite gets scale (1.2, 1.0) and offset (-194, 0), while the right one gets (-1.2, 1.0) and (194, 0). Exposing four independent vectors would let someone change one side and forget the other, or lose the negative x scale that mirrors the right sprite. So I store a single scale and a single outward offset, and derive each side's signs from them.

With the stored scale (1.2, 1.0) and offset (194, 0), the derived values are exactly the four vectors assigned now. With a scale of (1.3, 1.0) and an offset of (240, 0), the left side becomes (1.3, 1.0) at (-240, 0) and the right becomes (-1.3, 1.0) at (240, 0), still symmetrical. The y parts go to both sides with the same sign, so a vertical nudge moves the pair together.

A prefab may also want no adjustment at all. Entering a scale of 1 and an offset of 0 is not the same thing, because those values would still overwrite whatever the sprites were authored with. A separate switch, on by default, leaves both sprites alone when it is off. The WIDE screen check stays as it is, so other screen types are never touched, whatever the prefab holds.

The answer sound gets a plain boolean that starts as true, read by IsEnabledAnswerSE. The controller already consults that property, so nothing else has to change for it. One risk I want to check is field names: Unity complains when a base and a derived class serialize the same name, so I pick descriptive ones that are probably free in the subclasses. The header comment should also mention that these values can now be tuned.

A test should pin the defaults first: a minimal concrete subclass added to a GameObject must report 0.3, 0.8, 0.3 and 0.4, with the answer sound enabled. It should then set a wait to 0.5 and to -1 through a serialized object and expect 0.5 and 0, and confirm that an overriding property still wins. The background depends on the Android screen type, so on a wide device I would compare both sprites with the present vectors, then switch the adjustment off and see that they keep their authored values.

@@ -2,7 +2,8 @@
  * Base for the special quiz UI components. It declares the MoveType values and the abstract or
  * virtual hooks a quiz controller calls for the question, the entry, per-frame updates, result
  * effects, hiding and movement. It also stores callbacks and supplies default finish-wait times
- * and a background stretch for wide Android screens. Subclasses override RequestQuestion or
+ * and a background stretch for wide Android screens. The waits, the stretch and the answer sound
+ * can be tuned per prefab in the inspector. Subclasses override RequestQuestion or
  * provide their own entry point, and report progress through IsFinishEnter, GetCorrectState and
  * GetTimeLimit.
  */
@@ -21,6 +22,86 @@
         Max,
     }
 
+    /// <summary>
+    /// Waits in seconds used after an answer. Zero skips the wait, and a negative entry counts as
+    /// zero. A subclass that overrides a FinishWait property ignores the matching value here.
+    /// </summary>
+    [Serializable]
+    private class FinishWaitSetting
+    {
+        [SerializeField]
+        private float m_showStateTime    = 0.3f;
+        [SerializeField]
+        private float m_showQuestionTime = 0.8f;
+        [SerializeField]
+        private float m_uiHideTime       = 0.3f;
+        [SerializeField]
+        private float m_showAnswerTime   = 0.4f;
+
+        public float ShowStateTime
+        {
+            get { return Mathf.Max(0.0f, m_showStateTime); }
+        }
+
+        public float ShowQuestionTime
+        {
+            get { return Mathf.Max(0.0f, m_showQuestionTime); }
+        }
+
+        public float UIHideTime
+        {
+            get { return Mathf.Max(0.0f, m_uiHideTime); }
+        }
+
+        public float ShowAnswerTime
+        {
+            get { return Mathf.Max(0.0f, m_showAnswerTime); }
+        }
+    }
+
+    /// <summary>
+    /// Background layout for wide Android screens. One scale and one outward offset serve both
+    /// sides, so the left and right backgrounds always stay symmetrical.
+    /// </summary>
+    [Serializable]
+    private class WideBackgroundSetting
+    {
+        // When off, both backgrounds keep the layout authored in the prefab.
+        [SerializeField]
+        private bool    m_enabled = true;
+        [SerializeField]
+        private Vector2 m_scale   = new Vector2( 1.2f, 1.0f );
+        // A positive x moves each background away from the center.
+        [SerializeField]
+        private Vector2 m_offset  = new Vector2( 194f, 0.0f );
+
+        public bool Enabled
+        {
+            get { return m_enabled; }
+        }
+
+        public Vector2 LeftScale
+        {
+            get { return m_scale; }
+        }
+
+        public Vector2 LeftOffset
+        {
+            get { return new Vector2( -m_offset.x, m_offset.y ); }
+        }
+
+        // The right background is the left one mirrored, hence the negative x scale.
+        public Vector2 RightScale
+        {
+            get { return new Vector2( -m_scale.x, m_scale.y ); }
+        }
+
+        public Vector2 RightOffset
+        {
+            get { return m_offset; }
+        }
+    }
+
     /////////////////////
     //    変数       //
     /////////////////////
@@ -33,6 +114,14 @@
     /// </summary>
     protected Action OnPressedCancel;
 
+    // Per-prefab tuning. The initial values apply to prefabs that have not saved their own.
+    [SerializeField]
+    private FinishWaitSetting     m_finishWaitSetting     = new FinishWaitSetting();
+    [SerializeField]
+    private WideBackgroundSetting m_wideBackgroundSetting = new WideBackgroundSetting();
+    [SerializeField]
+    private bool                  m_enabledAnswerSE       = true;
+
     #region Interface_Functions 各クイズのI/Fが同じなので, 抽象化(インターフェース)として継承先で定義させないと駄目な関数たち.
 
     /// <summary>
@@ -145,54 +234,55 @@
         m_onIncorrect = onIncorrect;
     }
     /// <summary>
-    /// Default waits of 0.3, 0.8, 0.3 and 0.4 seconds; SpCountUpQuizUI zeroes the first two.
+    /// Waits tuned per prefab, initially 0.3, 0.8, 0.3 and 0.4 seconds; SpCountUpQuizUI zeroes the
+    /// first two whatever its prefab holds.
     /// </summary>
     public virtual float FinishWaitShowStateTime
     {
         get
         {
-            return 0.3f;
+            return m_finishWaitSetting.ShowStateTime;
         }
     }
     public virtual float FinishWaitShowQuestionTime
     {
         get
         {
-            return 0.8f;
+            return m_finishWaitSetting.ShowQuestionTime;
         }
     }
     public virtual float FinishWaitUIHideTime
     {
         get
         {
-            return 0.3f;
+            return m_finishWaitSetting.UIHideTime;
         }
     }
     public virtual float FinishWaitShowAnswerTime
     {
         get
         {
-            return 0.4f;
+            return m_finishWaitSetting.ShowAnswerTime;
         }
     }
 
     protected void AdjustWideTabletResolution(exSprite leftBG, exSprite rightBG)
     {
-        // Only wide screens change: both backgrounds stretch 1.2 times and shift 194 outward, and
-        // the right one keeps a negative x scale so it stays mirrored.
-        if( Utils.getAndroidScreenType() == Utils.AndroidScreenType.WIDE )
-        {
-            leftBG.scale    = new Vector2( 1.2f, 1.0f );
-            leftBG.offset   = new Vector2( -194f, 0.0f );
-
-            rightBG.scale   = new Vector2( -1.2f, 1.0f );
-            rightBG.offset  = new Vector2( 194f, 0.0f );
+        // Only wide screens change, and only while the prefab leaves the adjustment on: both
+        // backgrounds stretch and shift outward by the tuned amounts, initially 1.2 times and 194.
+        if( Utils.getAndroidScreenType() == Utils.AndroidScreenType.WIDE && m_wideBackgroundSetting.Enabled )
+        {
+            leftBG.scale    = m_wideBackgroundSetting.LeftScale;
+            leftBG.offset   = m_wideBackgroundSetting.LeftOffset;
+
+            rightBG.scale   = m_wideBackgroundSetting.RightScale;
+            rightBG.offset  = m_wideBackgroundSetting.RightOffset;
         }
     }
 
     public virtual bool IsEnabledAnswerSE
     {
-        // Enabled by default; SpCountUpQuizUI turns it off.
-        get { return true; }
+        // Enabled unless the prefab turns it off; SpCountUpQuizUI always turns it off.
+        get { return m_enabledAnswerSE; }
     }
 }
